The price step of the booth guide is over almost before it begins. It counts drag callbacks, so five tiny twitches finish it, even when the price has not moved at all because the slider already sits at one end. A player who drags properly loses the slider in mid-movement and cannot settle on a price.

The step should last until the player has visibly moved the price and then let it rest, with the slider following the finger until then. A player who keeps pushing against an end of the slider must still get through. The other steps stay as they are.

The price step hooks OnPriceDrag through ShowBoothDrag and then leaves everything to that callback. The callback adds one to mLength each time it runs, moves sliderPrice by the horizontal delta as a share of the screen width, reprices, and once mLength reaches MAX_LENGTH, which is 5, it unhooks itself and raises flag. Despite its name, mLength is a count of calls and not a length of anything.

That is the root of both complaints. Drag callbacks normally arrive about once per frame while a finger moves, so five of them are probably a small fraction of a second. The size of the delta never enters the decision, and neither does the slider. Whether the player moved the price across half its range or merely trembled on the glass, the step ends on the fifth call.

Take a screen 1000 pixels wide, the slider at 0.5, and five callbacks of 2 pixels each. Today the slider goes to about 0.51, mLength becomes 5 and the step is finished, although hardly anyone would notice the price change. If I measure the slider's movement instead, those five calls add up to about 0.01, far short of any sensible minimum, and the step goes on waiting for a real drag.

The second case is the slider resting at 1 while the player drags right by 40 pixels per callback. Clamp01 holds the value at 1, so nothing changes on screen, yet the fifth call still completes the step. The one thing the guide wants to teach has not happened. Measuring the slider itself, before and after the assignment, gives zero here, which is the honest answer.

So mLength becomes what its name says: the distance the slider has travelled, summed as absolute differences so that movement in either direction counts. I want a minimum of 0.2, a fifth of the range. Away from the ends the slider moves by the same share as the finger does across the screen, so that is one comfortable swipe over a fifth of the width. Summing rather than comparing start and end means a player who goes up and comes back has still practised and is not asked to do it again.

Simply raising MAX_LENGTH would be the smaller change, but it keeps the wrong unit. A larger count would last longer or shorter depending on the frame rate, and it would still accept pushes against a clamped end. Counting pixels would be better than counting calls, but it would have the same blind spot at the ends and would vary with resolution, whereas the existing code already normalises by Screen.width.

Requiring slider movement brings a risk of its own: somebody who keeps pushing right at the maximum would never satisfy it. A guide that cannot be left is worse than one that is too short. I therefore also add up the finger's horizontal travel as a share of the width, and accept one full screen width as enough regardless of what the slider did. In the example of 40 pixels per call at value 1, that comes after about twenty-five callbacks instead of five, and the player is let through.

The other half of the problem is the moment of ending. With steps of 20 pixels from 0.5, the present code unhooks the drag at about 0.6 while the finger is still moving, so the price stops where the counter ran out and not where the player wanted it. With only a distance threshold the same would happen at about 0.7. The step has to wait for a pause as well, so I record the time of each callback and require half a second without one.

A pause cannot be noticed inside the drag callback, because the callback is precisely what does not run during it. The step method is the right place. It has a branch for flag 0 and one for flag 2, and the second can only be reached if the method is called again later, so it is evidently polled. A branch for flag 1 fits that pattern: it asks whether the drag is done, and if so takes the hook away with the same ShowBoothDrag(false, OnPriceDrag) call and raises flag by one. OnPriceDrag is then left with moving, repricing and measuring, and its signature stays as it is.

For the clock I use Time.realtimeSinceStartup, since a guide may well run while the time scale is altered, and a scaled clock standing still would hold the step open for ever. The timestamp only matters once enough travel has been gathered, so a player who reads the hint for a minute before touching anything is not pushed on. Half a second is a judgement: shorter would catch players hesitating, longer would feel like a hang. Someone who holds a finger still for that long is treated as having chosen.

All three measurements have to be reset when the step starts, as mLength is today, so that a second run of the guide does not inherit old travel. I read the slider back after assigning it and before OnPriceChange, so that the figure reflects what the slider accepted and not what repricing might do to it. If the slider rounds to fixed steps, very small deltas may count as nothing, and the finger limit covers that case too. The class summary and the comment on the step also need to describe the new ending.

A test should pin down four things. Five small deltas must leave the step open. A drag of 0.3 of the width from the middle must keep it open while callbacks arrive, then finish after the pause, with the slider near 0.8. Pushing at a clamped end must not finish it at five calls but must do so after a full width and a pause. No dragging at all, however long the wait, must leave it open. The drag hook should be released exactly once, and flag should go from 1 to 2 only then.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Booth guide: walks to the booth, opens it, picks the first stall and the first prop, lets the
-/// player drag the price, then puts the prop on sale. flag cycles 0/1/2 per step.
+/// player drag the price until it has really moved and come to rest, then puts the prop on sale.
+/// flag cycles 0/1/2 per step.
 /// </summary>
 public class GHandleBooth : GuideHandlerBase
 {
@@ -12,13 +13,27 @@
     private const int STEP_3 = 3;
     private const int STEP_4 = 4;
 
-    private const int MAX_LENGTH = 5;
+    // Distance the price slider has to travel, as a share of its 0-1 range.
+    private const float MIN_LENGTH = 0.2f;
+
+    // Finger travel, in screen widths, that is enough even if the slider was stuck at an end.
+    private const float MAX_DRAG_LENGTH = 1f;
+
+    // Seconds without a drag callback after which the price counts as chosen.
+    private const float DRAG_SETTLE_TIME = 0.5f;
 
     private int flag = 0;
     private PanelLobby mPanelLobby;
     private PanelBooth mPanelBooth;
 
+    // Distance the price slider has moved in this step, both directions added up.
     private float mLength;
+
+    // Horizontal finger travel in this step, in screen widths.
+    private float mDragLength;
+
+    // Real time of the last drag callback.
+    private float mLastDragTime;
 
     [AttrGuideHandleMethod(STEP_0, STEP_1)]
     public bool Step0()
@@ -116,21 +131,44 @@
     {
         if (flag == 0)
         {
-            // OnPriceDrag moves flag to 2 after MAX_LENGTH drag callbacks.
+            // OnPriceDrag only measures the drag; the flag == 1 branch below ends it.
             mLength = 0f;
+            mDragLength = 0f;
+            mLastDragTime = Time.realtimeSinceStartup;
 
             flag += 1;
             PanelGuide.instance.ShowGuide(null, PointState.PS_NONE, 170013, null, NpcShowState.SS_NONE, TalkState.TS_TOP);
             PanelGuide.instance.ShowBoothDrag(true, OnPriceDrag);
         }
-        else if (flag == 2)
-        {
-            flag = 0;
-
-            return true;
-        }
-
-        return false;
+        else if (flag == 1)
+        {
+            // The slider follows the finger until the player leaves the price alone.
+            if (!IsPriceDragDone())
+                return false;
+
+            PanelGuide.instance.ShowBoothDrag(false, OnPriceDrag);
+            flag += 1;
+        }
+        else if (flag == 2)
+        {
+            flag = 0;
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True once the slider has moved MIN_LENGTH, or the finger has gone MAX_DRAG_LENGTH without
+    /// managing that, and no drag has come in for DRAG_SETTLE_TIME seconds.
+    /// </summary>
+    private bool IsPriceDragDone()
+    {
+        if (mLength < MIN_LENGTH && mDragLength < MAX_DRAG_LENGTH)
+            return false;
+
+        return Time.realtimeSinceStartup - mLastDragTime >= DRAG_SETTLE_TIME;
     }
 
     [AttrGuideHandleMethod(STEP_4, -1)]
@@ -157,20 +195,21 @@
     }
 
     /// <summary>
-    /// Moves the price slider with the horizontal drag and reprices; after MAX_LENGTH calls the
-    /// hook is removed and the step advances.
+    /// Moves the price slider with the horizontal drag and reprices. Also records how far the
+    /// slider and the finger went, from which Step3 tells when the drag is over.
     /// </summary>
     protected void OnPriceDrag(Vector2 delta)
     {
-        ++mLength;
-
-        mPanelBooth.sliderPrice.value = Mathf.Clamp01(mPanelBooth.sliderPrice.value + delta.x / Screen.width);
+        float share = delta.x / Screen.width;
+        float before = mPanelBooth.sliderPrice.value;
+
+        mPanelBooth.sliderPrice.value = Mathf.Clamp01(before + share);
+
+        // Pushing against an end of the slider adds to mDragLength only.
+        mLength += Mathf.Abs(mPanelBooth.sliderPrice.value - before);
+        mDragLength += Mathf.Abs(share);
+        mLastDragTime = Time.realtimeSinceStartup;
+
         mPanelBooth.OnPriceChange();
-
-        if (mLength >= MAX_LENGTH)
-        {
-            PanelGuide.instance.ShowBoothDrag(false, OnPriceDrag);
-            flag += 1;
-        }
     }
 }
